A grid row that has no record is hidden, but it still holds the previous record's values. If that row is then selected, it reappears showing data that does not belong to it. Such a row should come up empty, so users never mistake leftovers for a real parameter.

When there is no record for the index, InitializeData only sets Visible to false. All the editors keep what the last record put into them. That would be harmless if the row stayed hidden, but SelectRow sets Visible to true and focuses the row whenever selected is true and the form contains focus. It does not ask whether the row has a record, and it does not refill anything. The table control calls InitializeData and SelectRow from separate overrides, so nothing in the row itself ties the two together.

Suppose a row last showed Symbol_parametru "ABC" and Nr_dla_symb_1_2_3_ 12, and InitializeData then finds no record. With the present lines the row is hidden, and a later SelectRow(true) with focus in the form shows "ABC" and 12 again. With the new lines the same sequence shows an empty Symbol_parametru and 0 in the number editor. A call that does find a record takes the other branch and is not affected.

I could instead make SelectRow refuse to show a row without a record. However, selecting an empty row is probably how the grid offers a place to type when the table has no records or a new one is started, so blocking it could take that away. Emptying the editors fixes the wrong data and leaves the showing and focusing rules in SelectRow as they are. I use SetTextIfDifferent and SetValueIfDifferent, as the filling branch probably does, and I name every editor explicitly so that none depends on how the controls are nested.

The order matters. Hiding a row that has focus probably moves the focus away and lets the active editor validate, so Visible has to become false before the values are cleared. Otherwise an empty text could be written in place of what the user typed. It still has to be checked that setting a value from code does not count as a user modification. A test should fill a row, initialize it again with an index that has no record, select it with focus in the form, and expect empty texts and zeros in all 18 editors. A further InitializeData call with a valid index should then show that record in full. The summary that says the editors keep their old values becomes false, so it changes too.

@@ -117,7 +117,7 @@
         /// Table.DataInitialize decides whether there is a record for the index passed in; because
         /// the parameter hides the RowNumber field, that index is the data value from the table's
         /// InitializeRow, not the row's own position. On true every editor is refreshed and the row
-        /// shown; on false the row is hidden and its editors keep their old values.
+        /// shown; on false the row is hidden and its editors are emptied, number editors to 0.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
@@ -173,7 +173,29 @@
                 Visible = true;
             }
             else
+            {
+                // Hidden first, so that an editor losing focus validates with its own value and
+                // not with the empty one.
                 Visible = false;
+                EdittableParametry_BAZA_Program.SetTextIfDifferent("");
+                EdittableParametry_BAZA_Symbol_parametru.SetTextIfDifferent("");
+                EdittableParametry_BAZA_Operator_Operator.SetTextIfDifferent("");
+                EdittableParametry_BAZA_Nr_dla_symb_1_2_3_.SetValueIfDifferent(0m);
+                EdittableParametry_BAZA_Nazwa_par_skr_.SetTextIfDifferent("");
+                EdittableParametry_BAZA_Nazwa_pelna.SetTextIfDifferent("");
+                EdittableParametry_BAZA_Logiczny_Tak_Nie_P.SetTextIfDifferent("");
+                EdittableParametry_BAZA_Numeryczny_Obroty.SetValueIfDifferent(0m);
+                EdittableParametry_BAZA_Char.SetTextIfDifferent("");
+                EdittableParametry_BAZA_String.SetTextIfDifferent("");
+                EdittableParametry_BAZA_Synt_Konto_synt_.SetValueIfDifferent(0m);
+                EdittableParametry_BAZA_Subs_Konto_subs_.SetValueIfDifferent(0m);
+                EdittableParametry_BAZA_Anal_Konto_anal_.SetValueIfDifferent(0m);
+                EdittableParametry_BAZA_TP_Pola_TP_Pola_TPK.SetTextIfDifferent("");
+                EdittableParametry_BAZA_GRZ_Symb_GRZ.SetTextIfDifferent("");
+                EdittableParametry_BAZA_Zdarz_SYMB_Zdarzenia.SetTextIfDifferent("");
+                EdittableParametry_BAZA_Typ_parametru.SetTextIfDifferent("");
+                EdittableParametry_BAZA_Picture.SetTextIfDifferent("");
+            }
         }
 
         /// <summary>
@@ -182,6 +204,7 @@
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
+            // This also shows a row without a record; InitializeData has emptied its editors.
             if (selected && parentTask.ContainsFocus)
             {
                 Visible = true;
